Once a merge finishes, the window only says it worked. To check the result, the user has to go and find the saved file themselves. The success message should offer to open the merged PDF straight away, because checking page order is the obvious next step.

At present, `MergePdf_Click` builds the output document and saves it to `dlg.FileName`. It then calls `UsageManager.RecordOperation()` and shows an OK-only information box with the text "PDF files merged successfully!". After that the path the user just picked is gone. Since the whole point of this window is to get pages into a chosen order, the user will almost always want to look at the result. Today that means leaving the app and browsing to the file.

I want to turn the success box into a Yes/No question in the same dialog style. If the answer is Yes, the saved path goes to the shell so the system's default PDF viewer opens it. The usual way is `Process.Start` with a `ProcessStartInfo` that sets `UseShellExecute = true`. That setting matters on modern .NET, where it defaults to false and a bare document path would fail. This needs `System.Diagnostics`, so the import has to be added. I don't want to add a separate "Open" button or a checkbox, because those would need layout changes, while the message box is already the moment the user is looking at.

The main edge case is a machine with no PDF handler, or an open that fails for any other reason. By that point the file is saved and the free operation is already recorded. If that exception reached the outer `catch`, the user would see "Unable to merge PDF files." even though the merge worked. So the open call gets its own try/catch. It shows a warning saying the file was saved but could not be opened, and the outer error path stays only for real merge failures. Nothing about when the operation is recorded changes: it still happens right after `output.Save` and before any prompt.

For example, take a.pdf and b.pdf saved as Merged.pdf. Today the user gets one OK box and nothing else. With this change they get "PDF files merged successfully!" followed by "Open the merged file now?". Answering No closes the box, exactly as OK did before. Answering Yes launches the viewer on Merged.pdf. If no viewer is registered, the user sees the warning instead of a false merge error. A manual test should cover the Yes, No and no-handler paths.

@@ -10,6 +10,7 @@
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -195,11 +196,29 @@
             // operation.
             UsageManager.RecordOperation();
 
-            MessageBox.Show(
-                "PDF files merged successfully!",
+            var open = MessageBox.Show(
+                "PDF files merged successfully!\n\nOpen the merged file now?",
                 "AlveFen",
-                MessageBoxButton.OK,
+                MessageBoxButton.YesNo,
                 MessageBoxImage.Information);
+
+            if (open == MessageBoxResult.Yes)
+            {
+                // The file is already saved and counted, so a failure to open it is reported on
+                // its own rather than as a failed merge.
+                try
+                {
+                    Process.Start(new ProcessStartInfo(dlg.FileName) { UseShellExecute = true });
+                }
+                catch (Exception openEx)
+                {
+                    MessageBox.Show(
+                        "The merged file was saved but could not be opened.\n\n" + openEx.Message,
+                        "AlveFen",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                }
+            }
         }
         catch (Exception ex)
         {
